All the app's platform services are registered in one long block during setup: dialogs, settings, logging, data protection, HTTP, notifications, biometrics and analytics. A setup derived from ours, say for a test run without the real HTTP client or analytics, cannot replace one area by itself. It has to let the whole list run and register over the top, or copy the list and keep it in step by hand. Please make each area of services replaceable on its own, leaving the others alone. The standard setup must keep registering the same services, in the same order, with the same lazy creation.

InitializePlatformServices calls the base implementation and then makes thirteen registrations in a row, from IMessageDialogService down to IAnalyticsService. They cover quite different concerns, and nothing in the method marks where one ends and the next begins. The only point a derived class can take hold of is the whole method.

That leaves a derived setup two poor choices. It can override the method, call base and register its own class for the interface it cares about, which names that interface twice and depends on the container letting the later registration win. It probably does, but that is a container rule and not something this class states. Or it can skip base and repeat the list, and then it also loses the base services that the first line of the method sets up, unless it finds another way to get them.

The cause is therefore structural: the sequence and its contents live in the same body. I want InitializePlatformServices to own only the sequence, meaning base first and then the groups, while each group's contents sit in a protected virtual method. An override then replaces a group before anything in it is registered, instead of correcting it afterwards.

The present order already falls into usable groups, so I can cut it without moving a registration. Dialogs, resources and settings come first, then logging and the exception handler. The platform service, the two protectors and the data service follow. The HTTP client stands alone, notifications and biometrics form a pair, and analytics is last. That gives three, two, four, one, two and one, which adds up to the same thirteen.

IPlattformService is the least obvious fit. By its name it might sit better beside notifications and biometrics. Moving it would probably be harmless, since its registration is lazy, but keeping the order exactly as it is makes the default setup easy to compare with today's. I leave it at the head of the data group and say so in that method's summary.

I considered one virtual factory method per interface instead. That would be finer grained, but most registrations name only an interface and a class and let the container supply the constructor parameters. Factories would have to call those constructors by hand, spelling out dependencies that the container resolves today. A table of interface and class pairs has a similar drawback: it would lose the generic calls and fit the two factory registrations, logging and analytics, badly. Methods by group keep every registration statement as it stands.

Take the standard setup as a first example. Today the base call runs, IMessageDialogService is registered first and IAnalyticsService last. With the groups called in the order I describe, the base call still runs first, and the same thirteen registrations follow in the same sequence. Nothing is resolved between them, so lazy creation keeps its meaning: a class is still built only when its interface is first asked for.

For a second example, take a derived setup that wants a fake class behind IHttpClient. Under the present lines it overrides the whole method, and after the base call it registers IHttpClient again. That makes fourteen registrations, two of them for the same interface, with DroidNativeHttpClient named first and the fake second. Under the new shape it overrides RegisterNetworkServices without calling base. Thirteen registrations are made, one of them for IHttpClient, and DroidNativeHttpClient is never registered.

Replacing a group carries a duty that I want the comments to support. The analytics factory needs ISettingsProvider, which belongs to the first group. If a derived setup overrides that group and forgets the settings, nothing fails during setup; the failure waits until analytics is first resolved. I don't add a check for this, because the same delay applies to any missing lazy dependency today. The comment beside the factory does need to change, though. It says the settings come from "the registration above", and once the groups are separate and replaceable, the accurate statement is that they come from the container.

The explanation of lazy registration also needs a new home. At present it opens InitializePlatformServices and speaks of the registrations below it. That method will contain only the base call and the calls to groups, so I move the explanation to the first group and word it to cover the later ones as well. The overview at the top and the class summary should mention the new extension point, because someone writing a derived setup will read those first.

The class keeps its name, its constructor and its existing overrides. That matters because the program picks the setup type by the name Setup and takes the first candidate only if no type has that name. A derived setup with another name is therefore passed over when it stands among the same candidates as this one. Whoever writes a variant has to arrange which type is found; the new methods only make the variant's contents smaller. I also add no new type, so the set of candidates does not change. The new methods are protected, so code outside the hierarchy gains nothing new to call.

A test should pin two things. For the standard setup, all thirteen interfaces should be registered after initialization, with none of the lazy classes constructed yet. For a derived setup that overrides only the network group, IHttpClient should resolve to the replacement while an interface from another group, such as INotificationProvider, still resolves to its usual class. A variant overriding the analytics group would be a useful third case, since it shows that the usual analytics service is never created when its group is replaced. These need a container that can be reset between cases, which still has to be checked in the test host.

@@ -3,7 +3,8 @@
  * debug trace. It registers the platform implementations of the core service interfaces in the IoC
  * container, then adds custom binding targets for layouts. MvvmCross calls these overrides during
  * initialization, which LauncherActivity triggers before the app starts. After that, core code
- * resolves the interfaces registered here through Mvx.Resolve.
+ * resolves the interfaces registered here through Mvx.Resolve. The services are registered in
+ * groups, one overridable method each, so a derived setup can swap one group and keep the rest.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Sets the app up on Android: the core App, the presenter, and the platform services that
-    /// the core resolves.
+    /// the core resolves. A derived setup can override one of the Register methods to replace
+    /// that group of services only.
     /// </summary>
     public class Setup : MvxAndroidSetup
     {
@@ -57,24 +59,73 @@
 
         protected override void InitializePlatformServices()
         {
-            // The base services are registered first. Each lazy registration below builds its
-            // class only when the interface is first resolved. That class's constructor parameters
-            // are resolved from the container at that point, and every later resolve returns the
-            // same instance.
+            // The base services are registered first, then one group per call. An override of a
+            // group has to register every interface of that group that is still needed.
             base.InitializePlatformServices();
+            RegisterApplicationServices();
+            RegisterDiagnosticServices();
+            RegisterDataServices();
+            RegisterNetworkServices();
+            RegisterDeviceServices();
+            RegisterAnalyticsServices();
+        }
+
+        /// <summary>
+        /// Registers the message dialogs, the resources and the settings.
+        /// </summary>
+        protected virtual void RegisterApplicationServices()
+        {
+            // Here and in the groups below, each lazy registration builds its class only when the
+            // interface is first resolved. That class's constructor parameters are resolved from
+            // the container at that point, and every later resolve returns the same instance.
             Mvx.LazyConstructAndRegisterSingleton<IMessageDialogService, DroidExtendedMessageDialogService>();
             Mvx.LazyConstructAndRegisterSingleton<IResourcesProvider, DroidResourcesProvider>();
             Mvx.LazyConstructAndRegisterSingleton<ISettingsProvider, DroidSettingsProvider>();
+        }
+
+        /// <summary>
+        /// Registers the logging service and the exception handler.
+        /// </summary>
+        protected virtual void RegisterDiagnosticServices()
+        {
             Mvx.RegisterSingleton<ILoggingService>(() => new DefaultLoggingService());
             Mvx.LazyConstructAndRegisterSingleton<IExceptionHandler, MemberPortalExceptionHandler>();
+        }
+
+        /// <summary>
+        /// Registers the platform service, the key and data protectors and the data service.
+        /// </summary>
+        protected virtual void RegisterDataServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IPlattformService, DroidPlattformService>();
             Mvx.LazyConstructAndRegisterSingleton<IKeyProtector, DroidKeyProtector>();
             Mvx.LazyConstructAndRegisterSingleton<IDataProtector, DataProtector>();
             Mvx.LazyConstructAndRegisterSingleton<IDataService, DataService>();
+        }
+
+        /// <summary>
+        /// Registers the HTTP client.
+        /// </summary>
+        protected virtual void RegisterNetworkServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IHttpClient, DroidNativeHttpClient>();
+        }
+
+        /// <summary>
+        /// Registers the notification provider and the biometric service.
+        /// </summary>
+        protected virtual void RegisterDeviceServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<INotificationProvider, DroidNotificationProvider>();
             Mvx.LazyConstructAndRegisterSingleton<IBiometricService, DroidBiometricService>();
-            // The factory resolves ISettingsProvider from the registration above. It also calls
+        }
+
+        /// <summary>
+        /// Registers the analytics service.
+        /// </summary>
+        protected virtual void RegisterAnalyticsServices()
+        {
+            // The factory resolves ISettingsProvider from the container. It also calls
             // Initialize with the application context before handing out the analytics service, so
             // callers never get an uninitialized one.
             Mvx.RegisterSingleton<IAnalyticsService>(() =>
